Sequel detection misses single-word series whose later instalments are titled with a part word before the number, such as "Shrek Part 2", "Cz. 2" or "Vol. 3". These end up in Similar, or nowhere, instead of being listed as Parts of the anchor.

`Base` folds the title and keeps the text before the first colon. It then lets `Numbers` strip one trailing marker: a space followed by a one- or two-digit number, or an ordinal word. `IsPart` treats two movies as parts when their bases are equal and contain a word of four or more characters that is not in `Ignored`. Failing that, at least two leading words of three or more characters, excluding `Ignored`, must match in order. A title like "Shrek Part 2" loses only " 2", so its base is "shrek part" while the anchor's base is "shrek". The bases differ, and the zip of their words yields one matching pair, so the count is 1 and the fallback fails. Multi-word franchises often slip through on the fallback, but one-word titles with a part word do not.

The fix belongs in the `Numbers` pattern. I will allow an optional part word, optionally followed by a dot, just before the number or ordinal. The words are part, volume, chapter and their usual short or Polish folded forms. The part word is stripped only when a number or ordinal follows it. A separate pass that strips a trailing part word on its own would wrongly shorten a title such as "The Other Part" to "the other". Extending the single regex also keeps the one-marker rule described in the comments. The doc comments on the regex and on `Base`, and the file header, need updating to mention the part word.

Now "Shrek Part 2" gives base "shrek", which equals the anchor "Shrek". "shrek" is five characters and not ignored, so the pair counts as parts. "Harry Potter Cz. 2" folds, probably to "harry potter cz. 2", and " cz." followed by " 2" is stripped as a whole. "Kill Bill Vol. 1" against "Kill Bill Vol. 2" already matched through equal bases "kill bill vol." and now matches through "kill bill". The result is unchanged. "volume 2" still matches, because the engine backtracks from "vol" to "volume". This assumes `SearchText.Fold` lowercases and drops diacritics, which the existing lowercase "piaty" and "szosty" suggest, so "część" probably folds to "czesc".

Tests should pin "Shrek" against "Shrek Part 2" and "Shrek Part II" as parts. They should also check that a title ending in a bare part word with no number keeps that word in its base.

@@ -1,6 +1,7 @@
 /*
- * Finds titles related to an anchor entry in two tiers: Parts are movies whose base title marks
- * them as the same series, and Similar are the other candidates scored on category, shared title
+ * Finds titles related to an anchor entry in two tiers: Parts are movies whose base title, once a
+ * trailing sequel marker such as "2", "II" or "Part 2" is dropped, marks them as the same series,
+ * and Similar are the other candidates scored on category, shared title
  * words and year proximity. Both share one deduplicated candidate pool, and each list holds up to
  * six entries.
  */
@@ -13,17 +14,18 @@
 public static class RecommendationRules
 {
     /// <summary>
-    /// Matches a single trailing sequel marker, a number or an ordinal word, case-sensitively
-    /// against folded text.
+    /// Matches a single trailing sequel marker, a number or an ordinal word, optionally preceded by
+    /// a part word such as "part", "vol." or "cz.", case-sensitively against folded text. A part
+    /// word without a number or ordinal after it is not matched.
     /// </summary>
-    static readonly Regex Numbers = new(@"(?: [0-9]{1,2}| (?:ii|iii|iv|v|vi|vii|viii|ix|x|pierwszy|drugi|trzeci|czwarty|piaty|szosty|first|second|third|fourth))$");
+    static readonly Regex Numbers = new(@"(?: (?:part|czesc|cz|vol|volume|chapter|rozdzial)\.?)?(?: [0-9]{1,2}| (?:ii|iii|iv|v|vi|vii|viii|ix|x|pierwszy|drugi|trzeci|czwarty|piaty|szosty|first|second|third|fourth))$");
     static readonly HashSet<string> Ignored = ["film", "serial", "the", "a", "i", "w", "z", "of", "and", "na"];
 
     static string[] Words(string text) => Regex.Split(SearchText.Fold(text), @"[^\p{L}\p{N}]+").Where(x => x.Length > 0).ToArray();
 
     /// <summary>
-    /// Keeps the part before the first colon and drops one trailing marker, so "Shrek 2: X" and
-    /// "Shrek" share a base.
+    /// Keeps the part before the first colon and drops one trailing marker, so "Shrek 2: X",
+    /// "Shrek Part 2" and "Shrek" share a base.
     /// </summary>
     static string Base(Entry entry) => Numbers.Replace(SearchText.Fold(entry.Title).Split(':')[0], "").Trim();
 
